When several controls are selected together in the designer, the drop-down for the popup menu property offers nothing but the "(none)" entry, even if the form they sit on has popup menus defined. The same menu therefore has to be assigned to each control separately, which is slow and easy to get wrong on a large form. Picking a menu should work for a multiple selection too: the list should offer every popup menu that all the selected controls can use. What a single selected control is offered must stay exactly as it is.

The list of popup menus is built in GetStandardValues, and everything in it hangs on one cast: context.Instance as Control. For one selected control that is right. When a property grid edits several objects at once, though, the context's Instance is normally an array holding those objects. An array is not a Control, so the cast gives null and the method returns at once with the list as it stands, which holds only the null entry shown as "(none)".

The effect is worse than a missing convenience. The property looks editable for the whole selection, but the only thing on offer is to clear it. Someone who wants the same context menu on ten text boxes has to visit each one in turn, although the form's toolbars manager knows perfectly well which popups exist. Nothing tells the user why the list is bare, so it looks as if the form has no menus.

A concrete case: two buttons sit on one form whose manager holds popups keyed EditMenu and FileMenu plus an ordinary button tool. With one button selected, the present code yields null, EditMenu, FileMenu. With both selected, Instance is an object array of length two, control is null, and the result is just null. Under the new code the pair gives null, EditMenu, FileMenu, the same as each button gets alone, since both lookups lead to the same manager.

The smallest remedy would be to take the first element of the array and carry on as before. I don't want that, because the chosen value goes to every selected object. If the second control lives in a different container with a different manager, the first control's keys may mean nothing there, and the user would be offered a menu that can't be found for half of the selection.

A union of all the keys has the same flaw in a wider form, so the intersection is the right rule: a key is offered only if each selected control's own manager has a popup with it. Suppose the first control's manager has EditMenu, FileMenu and ViewMenu, and the second's has FileMenu and ZoomMenu. The present code offers only the null entry. The new code starts from the first three, drops EditMenu and ViewMenu, and returns null followed by FileMenu.

To intersect, I need the two later stages of the method, finding the manager and collecting its popup keys, to be callable once per control. At present they run straight on from the cast, in the same body, and write directly into list. I turn them into two private static helpers, FindManager and GetPopupKeys, and keep their code where it already stands, so the lookup that begins with FindForm still does the same job for each control it is given.

GetPopupKeys takes the place of the early return for a missing manager: given null, it returns an empty list. For a single control without a manager that comes to the same answer as now, the null entry alone. For several controls it means that one without any manager empties the intersection, which is what I want, as there is no popup that it could show.

Sorting moves along with the collection. Today the whole list, null included, is sorted once at the end if it has more than one entry. In the new form the keys are sorted inside GetPopupKeys and appended after the null entry. The default comparison places null before any string, so the single-control order doesn't change. The intersection only deletes entries from an already sorted list, so it needs no second sort.

The deletion loop runs from the last index down to zero, because RemoveAt shifts everything behind the removed position. Counting upwards would skip the element following each removal. With EditMenu, FileMenu and ViewMenu, index 2 goes, index 1 stays and index 0 goes, leaving FileMenu. If nothing survives, AddRange gets an empty list and the user sees only "(none)", which is honest when the controls share no menu.

The selection itself is unpacked by GetSelectedControls. It accepts an object array, and because reference arrays are covariant in C#, a Control array passes the same cast. Anything else is wrapped in an array of one, so the ordinary single case and the multiple case go through one path. A null Instance becomes an array with one null element, fails the Control test and yields an empty result, just as a null cast leads to the early return now.

Mixed selections need a decision. If one of the selected objects is not a Control, there is no container to look up for it, and I can't tell which menus would be valid. Skipping that object and offering the others' keys would again assign a value to something that can't use it. So a single such object empties the result, and the list stays at "(none)", which is also what a selection of that kind gets today.

Keys are compared with Contains, meaning ordinary string equality, so two managers whose keys differ only in letter case are treated as having different popups. If the tools collection looks its keys up without regard to case, which still has to be checked, the list would be slightly too strict across containers. That is the safe direction, and it can't arise for controls that share one manager, where both lists hold the same strings.

Cost is not a concern. Each selected control triggers one lookup and one pass over the manager's tools, and this happens only when the editor asks for the list at design time. I could remember the managers already visited, but for realistic forms that would be extra state without visible benefit, and intersecting a list with an equal one is harmless.

A test should pin down five things: a single control gets the same entries in the same order as before; two controls on one form get that same list; two controls under different managers get only the shared keys, still sorted after null; a selection with a non-control in it gets the null entry only; and an empty array gives the null entry without an exception, which the length check before controls[0] guarantees. The comments that describe the result also need to mention the multiple selection, since otherwise the shorter list would look like a mistake to the next reader.

@@ -10,6 +10,10 @@
     /// <summary>
     /// <see cref="System.ComponentModel.TypeConverter"/> used to select the popup menu for a UltraPopupControlContainer
     /// </summary>
+    /// <remarks>
+    /// When several controls are selected together, only the popups that all of them can use are
+    /// offered, because the one value picked is assigned to every selected control.
+    /// </remarks>
     public class ContextMenuUltraConverter : System.ComponentModel.TypeConverter
     {
         /// <summary>
@@ -35,14 +39,15 @@
         }
 
         /// <summary>
-        /// Returns the popup menu items on any forms in the context
+        /// Returns the popup menu items available to the control in the context, or the items
+        /// common to all of the controls when several are selected
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
         {
             // The null entry always comes first, so the list is never empty even when there is no
-            // context or manager.
+            // context or manager, or when the selected controls have no popup in common.
             System.Collections.ArrayList list = new System.Collections.ArrayList();
 
             // Add a "null" value to the list to be returned which will display as "(none)" in the property editor
@@ -53,11 +58,37 @@
             if (context == null)
                 return new StandardValuesCollection(list);
 
-            Control control = context.Instance as Control;
+            Control[] controls = GetSelectedControls(context.Instance);
 
-            if (control == null)
+            if (controls.Length == 0)
                 return new StandardValuesCollection(list);
 
+            // Start with the popups of the first control, then drop each one that another
+            // selected control does not have. The keys stay in sorted order.
+            //
+            System.Collections.ArrayList commonKeys = GetPopupKeys(FindManager(controls[0]));
+
+            for (int i = 1; i < controls.Length; i++)
+            {
+                System.Collections.ArrayList keys = GetPopupKeys(FindManager(controls[i]));
+
+                for (int j = commonKeys.Count - 1; j >= 0; j--)
+                {
+                    if (!keys.Contains(commonKeys[j]))
+                        commonKeys.RemoveAt(j);
+                }
+            }
+
+            list.AddRange(commonKeys);
+
+            return new StandardValuesCollection(list);
+        }
+
+        /// <summary>
+        /// Returns the toolbars manager of the container that holds the control, or null if there is none
+        /// </summary>
+        private static UltraToolbarsManager FindManager(Control control)
+        {
             // See if we can find a form of any kind
             //
             Control parentForm = control.FindForm();
@@ -82,10 +113,18 @@
             }
 
             // parentForm is still null when the control has no parent and no form.
-            UltraToolbarsManager manager = UltraToolbarsManager.FromContainer(parentForm);
+            return UltraToolbarsManager.FromContainer(parentForm);
+        }
+
+        /// <summary>
+        /// Returns the sorted keys of the manager's popup tools; the list is empty without a manager
+        /// </summary>
+        private static System.Collections.ArrayList GetPopupKeys(UltraToolbarsManager manager)
+        {
+            System.Collections.ArrayList keys = new System.Collections.ArrayList();
 
             if (manager == null)
-                return new StandardValuesCollection(list);
+                return keys;
         
             // loop through all of the toolbar tools find popup's
             //
@@ -94,15 +133,15 @@
 				// We allow popup tool as well
 				//
                 if (manager.Tools[i] is PopupToolBase)
-                    list.Add(manager.Tools[i].Key);
+                    keys.Add(manager.Tools[i].Key);
             }
         
             // Sort the list if required.
             //
-            if (list.Count > 1)
-                list.Sort();
+            if (keys.Count > 1)
+                keys.Sort();
 			
-			return new StandardValuesCollection(list);
+			return keys;
         }
 
 		/// <summary>
@@ -124,6 +163,31 @@
 			
 			return base.ConvertTo (context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Returns the selected controls, or an empty array when anything selected is not a control.
+		/// </summary>
+		private static Control[] GetSelectedControls (object instance)
+		{
+			// Several objects selected in the designer arrive together as an array.
+			object[] instances = instance as object[];
+
+			if (instances == null)
+				instances = new object[] { instance };
+
+			Control[] controls = new Control[instances.Length];
+
+			for (int i = 0; i < instances.Length; i++)
+			{
+				controls[i] = instances[i] as Control;
+
+				// The value goes to every selected object, so one that is not a control rules out all keys.
+				if (controls[i] == null)
+					return new Control[0];
+			}
+
+			return controls;
+		}
     }
     #endregion // ContextMenuUltraConverter
 }
